When several organization elements are picked for a guideline chapter in one go, each new reference gets only the element's own name. Organizational units often share a name across branches, so two different picks can end up as references that read exactly alike, and nobody can tell which is which. Where names collide within one selection, each affected reference should also show the name of the element's parent in parentheses, including elements that only get the localized empty-name text. Names that are unique in the selection, blank names, and elements whose parent has no usable name should stay as they are today.

ProcessSelection walks the selected elements and creates one reference item for each, setting ElementId from EntityId and ElementName from GetName. The id keeps the references apart for the program, but a person reading the chapter probably goes by the name. GetName looks at one element in isolation, so it has no way to notice that another pick in the same selection has produced the same text.

Take a selection of three elements: "Purchasing" under a parent named "Plant North", "Purchasing" under "Plant South", and "Legal" under "Plant North". Today the items are named "Purchasing", "Purchasing" and "Legal". With the change they become "Purchasing (Plant North)", "Purchasing (Plant South)" and "Legal". The third keeps its plain name because nothing else in the selection collides with it.

I could append the parent to every name, which would be simpler since no comparison is needed. That would alter every reference this command creates, though, and make the ordinary case longer for no benefit. Qualifying only the names that occur more than once keeps the extra text where it resolves something. The cost is that the whole selection has to be examined before the first item is named, but the selection is already copied into a list, so going over it twice is safe. Each element's name gets read more than once, which is a small reflection call on a hand-picked set.

The parent is the natural qualifier because ParentViewModel is already a member of the view models this command handles, so no new query or dialog data is required. The entity id would also be unique, but it means nothing to a reader. A running number would separate the entries without saying which unit is which. The parent's name has to be read the same way as the element's, through a public Name property on the runtime type, so I want one reading routine for both.

That routine cannot simply be GetName as it stands. When the property is missing or reading it throws, GetName returns the localized empty-name text, and putting that in parentheses after a real name would be worse than no qualifier. I therefore split the reflective read into TryReadName, which reports whether a name could be read, and let GetName supply the localized text when it reports failure. TryReadName takes an object, since all it needs is the runtime type. A Name property that exists but holds null still counts as read, so GetName keeps returning null in that case, as it does now.

Blank names need a decision. If two elements both have an empty Name, they technically collide, but the result would be a bare " (Plant North)". I leave null and empty names out of the comparison so those items get what they get today. The localized empty-name text is different: it is a visible label, and two elements carrying it are just as indistinguishable as two called "Purchasing", so it takes part in the comparison and gains the parent name when one is available. A HashSet also answers Contains for a null name without throwing, so no separate check is needed before the lookup.

If the parent is null, has no Name property, throws while being read, or has an empty name, the element keeps its plain name. Two elements with the same name under equally named parents still read alike, for example two "Purchasing" units that both sit under a "Plant North". Climbing further up the hierarchy could separate some of those, but it would make labels long and I do not think it belongs in a first step. The comparison is exact and case-sensitive, so "Sales" and "sales" count as different names, which they visibly are.

The comparison covers only the elements picked in the current dialog. A reference added to the chapter earlier is neither compared nor renamed; changing existing entries as a side effect of adding new ones would be surprising. One thing still has to be checked outside this command: ElementName is probably sent to the server with the item, so any length limit there should leave room for the longer text. The pattern for the qualified name goes into a constant beside SETTING_KEY, so the wording of the label sits in one place.

A test should pin down the mixed selection above, with both "Purchasing" items qualified, "Legal" untouched, and every ElementId still matching its element. Further cases worth fixing are a colliding element without a parent, one whose parent has no Name property, two elements with empty names, and two elements with no Name property under named parents. A single selected element should keep its plain name, since one element cannot collide with anything.

@@ -2,7 +2,8 @@
  * Adds guideline reference items to a guideline chapter for organization elements picked in a
  * selection dialog. ModelServiceId and OperationId name the browser service operation handed to
  * the base dialog command. ProcessSelection creates one child reference item per selected element,
- * copying its entity id and a name read by reflection. It then stores the first selected element
+ * copying its entity id and a name read by reflection. A name shared by several selected elements
+ * is followed by the parent's name in parentheses. It then stores the first selected element
  * under a fixed settings key.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private const string SETTING_KEY = "GuidelineChapterViewAddOrganizationGuidelineReferencesSetting";
 
+        // {0} is the name of the element, {1} the name of its parent.
+        private const string QUALIFIED_NAME_FORMAT = "{0} ({1})";
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
@@ -40,15 +44,16 @@
                 return null;
             }
 
-            // The selection is copied into a list once, so the loop and FirstOrDefault read the
-            // same elements.
+            // The selection is copied into a list once, so the name comparison, the loop and
+            // FirstOrDefault read the same elements.
             IEnumerable<ViewModel> selectedElements = dialogModel.SelectedElements.ToList();
+            HashSet<string> ambiguousNames = GetAmbiguousNames(selectedElements);
 
             foreach (ViewModel selectedElement in selectedElements)
             {
                 GuidelineReferenceItemViewModel itemViewModel = contextViewModel.CreateItemInChildReferenceItems(true);
                 itemViewModel.ElementId = selectedElement.EntityId;
-                itemViewModel.ElementName = GetName(selectedElement);
+                itemViewModel.ElementName = GetReferenceName(selectedElement, ambiguousNames);
             }
 
             // Only the first selected element is saved, and only after all items exist.
@@ -57,24 +62,67 @@
             return null;
         }
 
+        private HashSet<string> GetAmbiguousNames(IEnumerable<ViewModel> elements)
+        {
+            // Null and empty names are left out, so they are never qualified.
+            return new HashSet<string>(elements
+                .Select(element => GetName(element))
+                .Where(name => string.IsNullOrEmpty(name) == false)
+                .GroupBy(name => name)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key));
+        }
+
+        private string GetReferenceName(ViewModel element, HashSet<string> ambiguousNames)
+        {
+            string name = GetName(element);
+            if (ambiguousNames.Contains(name) == false || element.ParentViewModel == null)
+            {
+                return name;
+            }
+
+            // Without a usable parent name the element keeps its plain name.
+            string parentName;
+            if (TryReadName(element.ParentViewModel, out parentName) == false || string.IsNullOrEmpty(parentName))
+            {
+                return name;
+            }
+
+            return string.Format(QUALIFIED_NAME_FORMAT, name, parentName);
+        }
+
         private string GetName(ViewModel viewModel)
         {
+            string name;
+            if (TryReadName(viewModel, out name))
+            {
+                return name;
+            }
+
+            return LocalizationService.Localize("GuidelineChapterViewAddGuidelineReferencesCommand_EmptyName");
+        }
+
+        private bool TryReadName(object element, out string name)
+        {
+            name = null;
+
             try
             {
                 // The name comes from a public Name property on the element's runtime type. A
-                // missing property, or any exception from the getter or the string cast, yields
-                // the localized empty-name text instead.
-                var nameProperty = viewModel.GetType().GetProperty("Name");
-                if (nameProperty != null)
+                // missing property, or any exception from the getter or the string cast, counts
+                // as not readable.
+                var nameProperty = element.GetType().GetProperty("Name");
+                if (nameProperty == null)
                 {
-                    return (string)nameProperty.GetValue(viewModel, null);
+                    return false;
                 }
 
-                return LocalizationService.Localize("GuidelineChapterViewAddGuidelineReferencesCommand_EmptyName");
+                name = (string)nameProperty.GetValue(element, null);
+                return true;
             }
             catch
             {
-                return LocalizationService.Localize("GuidelineChapterViewAddGuidelineReferencesCommand_EmptyName");
+                return false;
             }
         }
 
